Only the update service has a temporary-files folder defined; the comment on it says outright that the service and agent roots have none. The service and the agent need their own tmp folders under their own data roots. Without them, each caller invents its own path, or they share the update service's folder.

The only temporary-files location today is UpdateServiceTmpDirectory, which appends "tmp" and a separator to UpdateServiceRootPath. Its comment says the service and agent roots have no tmp folder. If the service or agent needs scratch space for unpacking or staging, it has two choices, and both are bad. It can concatenate its own root with a hand-typed folder name, as the log classes already do with "logs" and "Logs" and their differing capitalisation. Or it can write into the update service's tmp folder, which belongs to another component.

The file already has a fixed pattern for per-component folders: a static read-only property that appends a folder name and Path.DirectorySeparatorChar to the component's root path, with an example path in the summary. I follow that pattern exactly. I add a tmp property for the service next to the other service folders, and a tmp property for the agent beside the existing tmp property. I considered one shared tmp folder under AppRootName. I rejected it because every other data folder here is scoped to a single component, and the update service's tmp already lives under its own root.

On a typical Windows host where ServiceRootPath probably resolves to "C:\ProgramData\TELVEFEN\Unity\Unity_Service\", the new service tmp property yields "C:\ProgramData\TELVEFEN\Unity\Unity_Service\tmp\". The agent version likewise yields the same layout under Unity_Agent. UpdateServiceTmpDirectory keeps returning exactly what it does now. Like the neighbouring properties, the new ones only build strings. They create no folder and check nothing, and they are rebuilt on every get, so they follow any change to CompanyName or the component names. The folder is spelled "tmp" to match the existing update service folder.

The comment that claims the service and agent roots have no tmp folder becomes false, so I rewrite it to say each component keeps temporary files under its own data root. A test should check that each tmp property equals its root path plus "tmp" and the separator. It should also check that the three tmp paths differ from one another.

@@ -352,6 +352,17 @@
         }
 
         /// <summary>
+        /// This directory contains all the service tmp files.
+        /// /
+        /// Example, "C:\ProgramData\(CompanyName)\(AppRootName)\(AppServiceName)\tmp\"
+        /// Used by service only
+        /// </summary>
+        public static string ServiceTmpDirectory
+        {
+            get { return ServiceRootPath + "tmp" + Path.DirectorySeparatorChar; }
+        }
+
+        /// <summary>
         /// This directory contains all the agent data.
         /// /
         /// Example, "C:\ProgramData\(CompanyName)\(AppRootName)\(AppAgentName)\data\"
@@ -426,9 +437,20 @@
         /// </summary>
         public static string UpdateServiceTmpDirectory
         {
-            // Temporary files belong to the update service root only. The service and agent roots
-            // have no tmp folder defined here.
+            // Each component keeps its temporary files under its own data root, so the service,
+            // agent and update service never share a tmp folder.
             get { return UpdateServiceRootPath + "tmp" + Path.DirectorySeparatorChar; }
+        }
+
+        /// <summary>
+        /// This directory contains all the agent tmp files.
+        /// /
+        /// Example, "C:\ProgramData\(CompanyName)\(AppRootName)\(AppAgentName)\tmp\"
+        /// Used by agent only
+        /// </summary>
+        public static string AgentTmpDirectory
+        {
+            get { return AgentRootPath + "tmp" + Path.DirectorySeparatorChar; }
         }
     }
 }
